The hand mediator decides which panel animation plays for each gesture through one fixed switch on the action type. A game mode that wants a different animation for one gesture, such as a custom discard, cannot get it without editing the mediator. A gesture type that is not in the switch is dropped without any effect. We want a way to attach a handler for a given action type from outside. That handler should replace the built-in panel call or cover a type the switch does not know, and it should be removable again to restore the default behaviour.

At present `ActionRoute` is a single switch over `gesData.ActionType`. Each listed case calls exactly one `HandPanel` method, such as `HandDice`, `ChuPai` or `ZhaniaoChuPai`. Any other type falls through with no effect, and the comment above the switch says as much. The routing is closed. The only ways to change what a gesture does are to change this class or to change the panel method, and the panel method is shared by every mode that uses the panel. The gap is in the mediator itself, because the mediator is the place that decides "type → behaviour".

I want a small, optional override table inside the mediator. It maps a `HandActionType` to an `Action<HandGesData>`. `ActionRoute` looks in that table first. If a handler is registered it runs the handler and returns, and if none is registered it goes through the existing switch unchanged. With nothing registered, every path behaves exactly as it does today. Code that calls `ActionRoute` directly, or sends "HandAction", therefore sees no difference until someone opts in.

One option is to subclass the mediator and override `ActionRoute`. The method is public but not virtual, and making it virtual would still force a whole new mediator class per mode. The panel creates the mediator itself, with `new HandMediator(HandPanelMediatorName, this)`, so swapping in a subclass would mean touching the panel too. Another option is a new notification that carries the handler in its body. That would push delegates through the PureMVC notification bus, which is otherwise used for data. A plain public method on the mediator is simpler and keeps the constructor the panel relies on unchanged.

The setter takes a handler, and passing null removes the override for that type. This gives one entry point for both directions and avoids a separate remove method. I also add a small query that reports whether a type is overridden, so a mode can check before replacing someone else's route. `Dictionary` and `Action` come from `System.Collections.Generic` and `System`, which the file already imports, so no new using is needed.

Ordering matters for the "HandAction" case. `HandleNotification` sets `gesData.isBoy` from `PlayerLocalSeatDic` before it calls `ActionRoute`. A custom handler therefore receives the same fully prepared data that the panel methods get. The missing-seat behaviour does not change: an unknown `localSeat` still throws from the dictionary indexer before any routing happens, which matches the comment there. An exception thrown by a handler propagates exactly as an exception from a panel method would.

In `OnRemove` I clear the table after `base.OnRemove()`. Handlers are closures that may hold on to a panel or a game-mode object. A removed mediator should not keep them alive, and a mediator registered later should not inherit stale routes. The header comment describes the routing as "one panel method chosen by its ActionType", so I amend it to mention the override. I also amend the comment inside `ActionRoute`, because "Action types not listed here do nothing" is only true now when no route is set for that type.

Take a gesture with `ActionType` `ChuPai`. With no override it reaches `GetHandPanel.ChuPai(gesData)`, as now. After a mode registers a handler for `ChuPai`, that handler gets the data once and the panel's `ChuPai` is not called. Setting the route for `ChuPai` to null brings the panel call back. Now take a type that has no case in the switch. Today it does nothing. With a registered handler it reaches that handler, and after removal it goes back to doing nothing.

A test should check four things. With an empty table every listed type still reaches its panel method. An override replaces the panel call and does not add to it. Registering null removes an existing override and is harmless when none exists. After `OnRemove` the query reports no routes. For the "HandAction" path it should also check that the handler sees `isBoy` already filled in from the seat's avatar.

@@ -1,7 +1,8 @@
 /*
  * Routes hand-gesture notifications to HandPanel. "HandInit" passes the player list on.
  * "HandAction" sets isBoy from the avatar of the seat in GameTableProxy, then sends the gesture to
- * one panel method chosen by its ActionType. "UnRegisterAllAnimCallBack" is forwarded unchanged.
+ * one panel method chosen by its ActionType, or to a handler set with SetActionRoute for that type,
+ * which takes precedence. "UnRegisterAllAnimCallBack" is forwarded unchanged.
  * The mediator cannot register without GameTableProxy.
  */
 using System;
@@ -16,6 +17,28 @@
 	public GameTableProxy gameTableProxy;
 
 	protected HandPanel GetHandPanel => base.ViewComponent as HandPanel;
+
+	private readonly Dictionary<HandActionType, Action<HandGesData>> routeOverrides = new Dictionary<HandActionType, Action<HandGesData>>();
+
+	// Routes gestures of the given type to the handler instead of the built-in panel method,
+	// or adds a route for a type the switch in ActionRoute does not know. Passing null
+	// removes the override and brings back the built-in behaviour.
+	public void SetActionRoute(HandActionType actionType, Action<HandGesData> handler)
+	{
+		if (handler == null)
+		{
+			routeOverrides.Remove(actionType);
+		}
+		else
+		{
+			routeOverrides[actionType] = handler;
+		}
+	}
+
+	public bool HasActionRoute(HandActionType actionType)
+	{
+		return routeOverrides.ContainsKey(actionType);
+	}
 
 	public HandMediator(string mediatorName, object viewComponent = null)
 		: base(mediatorName, viewComponent)
@@ -37,11 +60,21 @@
 	public override void OnRemove()
 	{
 		base.OnRemove();
+		// Drop handlers so they do not outlive the mediator or leak into a later one.
+		routeOverrides.Clear();
 	}
 
 	public void ActionRoute(HandGesData gesData)
 	{
-		// Action types not listed here do nothing; PlayBirdTile is handled by ZhaniaoChuPai.
+		// A route set through SetActionRoute wins over the switch below.
+		Action<HandGesData> handler;
+		if (routeOverrides.TryGetValue(gesData.ActionType, out handler))
+		{
+			handler(gesData);
+			return;
+		}
+		// Action types not listed here and without a route do nothing; PlayBirdTile is handled by
+		// ZhaniaoChuPai.
 		switch (gesData.ActionType)
 		{
 		case HandActionType.RollDice:
